The language picker can only be filled in one fixed order, English first, whatever languages the user has set in Windows. Someone whose Windows list holds French and then German has to hunt for both, although we already read that list to choose the display language.

Offer the full set of languages arranged for a given user: the shipped languages from their Windows list come first, in their own order and each once, then everything else in the usual order. With no usable Windows languages the usual order stands. Which language gets chosen must not change, nor must the existing fixed list.

The knowledge needed for a friendlier picker is already here, but it is thrown away. `Match` walks the user's preferred tags, asks `Shipped` about each one, and returns as soon as one fits. That is right for choosing a display language, where only one answer is wanted. It also means nobody can ask which other languages of the user's are shipped, and the only sequence on offer is `All`, whose summary says it is in the picker's order with English first.

Take a Windows list of `["fr-CA", "de"]`. Today `Match` gives "fr" and never looks at "de", and the picker's sequence is `All` exactly as declared, starting with English. What I want for that user is French, German, English, and then the remaining languages in their declared order. The second preferred language matters as much as the first here, because a person who opens the picker is often moving away from the language that was picked automatically.

The simplest shape is to split the walk from the decision. `Matches` yields every shipped language in the user's list, and `Match` becomes the first of those, or null. I prefer that to writing a second loop beside the existing one, since two loops could drift apart in how they treat a tag, and then the top of the picker would disagree with the language actually chosen. Because `Matches` is an iterator, `Match` still stops at the first hit and reads no further into the preferred tags than it does now.

`Matches` hands out `Language` values rather than tags, since a picker needs names as well as tags. It therefore passes the result of `Shipped` through `Find`. An unshipped tag comes back from `Shipped` as null, `Find` then finds no entry, and the tag is skipped, which is the same outcome as the old null check. This relies on every tag `Shipped` returns being a listed one. Its job suggests that holds, and a test is worth having to keep it so, because a tag missing from the list would now be passed over.

Repeats need care. A Windows list commonly carries regional variants, so `["en-US", "en-GB", "de"]` maps to "en" twice. The present `Match` never meets the second one, but a picker would show English in two rows. `Matches` remembers the tags it has given and yields English, then German. The combined list must not repeat those two further down either, and `Union` with `All` handles that: it keeps the first occurrence and the order of both sequences. It compares by value, which the record already provides, so I note that dependence in the record's remarks.

I considered reordering `All` itself and rejected it. It is a static list with no knowledge of the user, the header says it stands behind the lookups, and the settings row reads it directly. Leaving it alone means the row keeps working and can move to `ForPicker` when it is ready, passing the same Windows list that the store already gives to `Pick`. Until then the screen looks as it does now. I also leave the pinned choice out of the ordering, because rows that jump each time the user selects one would be irritating.

The empty cases fall out without special handling. A null list ends `Matches` at once, so `Match(null)` is still null and `ForPicker(null)` holds the same entries as `All` in the same order. A list with nothing we ship behaves likewise.

Tests should pin down that `ForPicker(["fr-CA", "de"])` starts with fr, de, en, that its count always equals that of `All`, and that regional duplicates collapse to one row. They should also check that null and unmatched lists reproduce `All`, and that `Match` still gives "fr" for the first example and null for null.

@@ -2,7 +2,8 @@
  * Chooses the display language from a fixed list of shipped languages. Pick tries the user's
  * pinned tag, then walks their Windows languages through Match, which normalises each tag with
  * Shipped, and settles on English when nothing fits. All is the single list behind lookups and
- * also sets the picker's order. IsRightToLeft flags the tags whose layout runs right to left, and
+ * also sets the picker's usual order; ForPicker gives the same languages with the user's own
+ * Windows languages on top. IsRightToLeft flags the tags whose layout runs right to left, and
  * nothing here holds state beyond the list.
  */
 namespace CalneTo.Core.Languages;
@@ -12,7 +13,7 @@
 /// </summary>
 /// <remarks>
 /// Record rather than class: two <c>Language</c> values with the same tag and names are the same
-/// language.
+/// language. <see cref="AppLanguage.ForPicker"/> relies on that to list each one once.
 /// </remarks>
 public sealed record Language(string Tag, string Native, string English);
 
@@ -30,7 +31,8 @@
     public const string EnglishTag = "en";
 
     /// <summary>
-    /// Every language the portal translates, in the picker's order — English first.
+    /// Every language the portal translates, in the picker's usual order — English first.
+    /// ForPicker arranges the same languages for one user.
     /// </summary>
     public static IReadOnlyList<Language> All { get; } =
     [
@@ -118,18 +120,32 @@
     /// </summary>
     /// <param name="preferred">The user's preferred language tags, in order.</param>
     public static string? Match(IEnumerable<string>? preferred)
+        // Order decides: the first preferred tag that maps to a shipped language wins, so
+        // ["fr-CA", "de"] gives "fr". Matches is lazy, so the tags after that one are not read.
+        => Matches(preferred).FirstOrDefault()?.Tag;
+
+    /// <summary>
+    /// Every shipped language in the user's own list, in their order and each only once.
+    /// </summary>
+    /// <param name="preferred">The user's preferred language tags, in order.</param>
+    public static IEnumerable<Language> Matches(IEnumerable<string>? preferred)
     {
-        if (preferred is null) return null;
-        // Order decides: the first preferred tag that maps to a shipped language wins, so
-        // ["fr-CA", "de"] gives "fr". Pick("xx", ["de-DE"]) finds no "xx" and lands here with
-        // "de"; Pick(null, null) ends at "en".
+        if (preferred is null) yield break;
+        // "en-US" and "en-GB" both map to "en"; only the first of them counts.
+        var seen = new HashSet<string>();
         foreach (var tag in preferred)
         {
-            string? shipped = Shipped(tag);
-            if (shipped is not null) return shipped;
+            if (Find(Shipped(tag)) is { } language && seen.Add(language.Tag)) yield return language;
         }
-        return null;
     }
+
+    /// <summary>
+    /// All the languages, arranged for one user: those from their Windows list first, then the
+    /// rest in the order of <see cref="All"/>.
+    /// </summary>
+    /// <param name="windows">The user's Windows language tags, in order.</param>
+    public static IReadOnlyList<Language> ForPicker(IEnumerable<string>? windows)
+        => Matches(windows).Union(All).ToList();
 
     /// <summary>
     /// The language to show: the user's pinned choice while it is still shipped, else the first
